Print job rows show only a short name and a one-line description. The remote description compresses colour, printed state and page count into one phrase. The local description hides the file name whenever a job name exists. Long document names are likely cut off by the table cell, and there is no way to see the full details of a job without opening something else. Each job row should offer a hover tool tip with its full details, one labelled field per line. Fields that have no value should be left out rather than shown blank.

The view model builds three display values for each job, a name, a description and an icon, and exposes them to Cocoa bindings through `[Export]`. `ByRemoteJob` uses `info.DocumentName` as the name. It builds a description such as "Color Unprinted 3 pages" from `Color`, `Printed` and `PageCount`. `ByLocalJob` uses the job name, or the file name when the job name is null or empty. Its description is "Queue: …, State: …".

Both summaries lose information. A local job with a job name never shows its file name. A remote document name is probably long enough to be truncated in a table cell. The remote description is a compact phrase rather than labelled data, so "Color" and "Printed" are easy to misread. The natural place to show the full picture without making the row bigger is a tool tip. The view model is where every other display string is made, so the tool tip belongs here too.

I want one more exported, read-only string property next to `JobName` and `JobDescription`, called `JobToolTip`. It is computed once in the factory methods and passed to the private constructor, just like the other values. That keeps the current pattern: the constructor only assigns, and all formatting lives in the two `By…` methods. The name has to match exactly what a cell binding or the data source will look up, so it is exported under the same name as the property, as the other three are.

I considered changing `JobDescription` so it carries more text. I rejected that because it would change what rows show today and would make them longer, and the description should stay the short summary. Putting the details in the tool tip adds information without changing anything already displayed.

The format is one "Label: value" pair per line, joined with "\n". macOS tool tips show line breaks, and a plain "\n" avoids a new import just to get the platform newline. Building this in two places with the same rules calls for a small private static helper that appends one line. It adds the newline only when the builder already has content, and it skips the line when the value is null or empty. That keeps the two factory methods to a short list of labelled fields, using the same `StringBuilder` style the remote description already uses.

Skipping empty values is the main edge case. For a local job whose `JobName` is empty, `ByLocalJob` already falls back to the file name for the visible name. A "Job:" line with nothing after it would be noise, so the helper drops it and the tool tip starts with "File:". The same rule covers a null `FileName`, a null `QueueName`, or a remote job with no `DocumentName`. Because the separator is added only between lines that were actually written, the tool tip never starts or ends with a stray line break.

For remote jobs the fields are Document, Color, Printed and Pages. Color and Printed show "Yes" or "No" instead of the "Black/White"/"Unprinted" wording, which reads better as labelled data. Pages is `info.PageCount.ToString()`. The raw number is shown with no singular or plural handling, so the "page"/"pages" rule from the description does not matter here, and a count of 0 shows as "Pages: 0". Color, Printed and Pages always have a value, so a remote tool tip is never empty.

For local jobs the fields are Job, File, Queue and State. State uses `job.State.ToString()`, which is the same enum name the description already interpolates. The tool tip therefore agrees with the row text: if the description says "State: Uploading", the tool tip does too. I am not making the state names friendlier here. That would be a separate change and would also affect the description.

Example with the current code: a remote job with DocumentName "Report.pdf", Color true, Printed false and PageCount 3 has the name "Report.pdf", the description "Color Unprinted 3 pages", the icon "NotPrinted", and no tool tip at all. With the new code the name, description and icon are exactly the same. `JobToolTip` is "Document: Report.pdf\nColor: Yes\nPrinted: No\nPages: 3".

A local example: JobName "", FileName "scan.pdf", QueueName "Office" and State Uploading today give the name "scan.pdf" and the description "Queue: Office, State: Uploading". After the change those stay the same, and the tool tip is "File: scan.pdf\nQueue: Office\nState: Uploading", with no empty Job line. With JobName "Invoice" the name becomes "Invoice" as before, and the tool tip begins "Job: Invoice\nFile: scan.pdf", so the file name is available again.

Outside the view model, the constructor is private. The new parameter goes at the end of its list, and only the two factory methods call it, so no other code is affected. `JobObject`, `JobSource`, the icons and the existing exported properties stay as they are. The data source keeps a `List<PrintJobViewModel>` and handles a deleted event with a view model, and neither depends on the constructor. For the tool tip to actually appear, the table cell or column probably needs to bind its tool tip to `JobToolTip`, or the data source needs to set it on the cell view. That wiring lives in the view code and still has to be checked. The view model's part is only to provide the string.

Tests should check the exact tool tip text for a remote job in both Color states and both Printed states. They should check that a local job with an empty or null JobName leaves out the Job line, and that a local job with a JobName includes both Job and File. They should check that a null FileName or QueueName drops just that line with no doubled or trailing "\n". They should also confirm that `JobName`, `JobDescription` and `JobIcon` are unchanged for the same inputs, so the rows look exactly as they do now.

@@ -53,6 +53,12 @@
         public string JobDescription { get; }
         
         /// <summary>
+        /// Job tool tip with full details, one "Label: value" line per field
+        /// </summary>
+        [Export("JobToolTip")]
+        public string JobToolTip { get; }
+        
+        /// <summary>
         /// Create instance of print job view model
         /// </summary>
         /// <param name="job"></param>
@@ -60,12 +66,14 @@
         /// <param name="name"></param>
         /// <param name="description"></param>
         /// <param name="icon"></param>
+        /// <param name="toolTip"></param>
         private PrintJobViewModel(
             object job, 
             Sources source, 
             string name, 
             string description, 
-            NSImage icon)
+            NSImage icon, 
+            string toolTip)
         {
             // The original job object is kept so that handlers can cast it back, using JobSource
             // to pick the type.
@@ -74,6 +82,7 @@
             JobName = name;
             JobDescription = description;
             JobIcon = icon;
+            JobToolTip = toolTip;
         }
 
         /// <summary>
@@ -97,7 +106,16 @@
             // The remote icon depends only on the Printed flag, not on the page count or color.
             var icon = NSImage.ImageNamed(info.Printed ? "Success" : "NotPrinted");
             
-            return new PrintJobViewModel(info, Sources.Remote, name, description, icon);
+            // The tool tip spells out every field, including the full document name that the
+            // cell may truncate. A missing document name leaves out the Document line.
+            var toolTipBuilder = new StringBuilder();
+            AppendToolTipLine(toolTipBuilder, "Document", info.DocumentName);
+            AppendToolTipLine(toolTipBuilder, "Color", info.Color ? "Yes" : "No");
+            AppendToolTipLine(toolTipBuilder, "Printed", info.Printed ? "Yes" : "No");
+            AppendToolTipLine(toolTipBuilder, "Pages", info.PageCount.ToString());
+            var toolTip = toolTipBuilder.ToString();
+            
+            return new PrintJobViewModel(info, Sources.Remote, name, description, icon, toolTip);
         }
         
         /// <summary>
@@ -112,7 +130,16 @@
             var description = $"Queue: {job.QueueName}, State: {job.State}";
             var icon = GetIconByJobState(job.State);
             
-            return new PrintJobViewModel(job, Sources.Local, name, description, icon);
+            // Unlike the name, the tool tip shows both the job name and the file name. Empty
+            // fields are left out.
+            var toolTipBuilder = new StringBuilder();
+            AppendToolTipLine(toolTipBuilder, "Job", job.JobName);
+            AppendToolTipLine(toolTipBuilder, "File", job.FileName);
+            AppendToolTipLine(toolTipBuilder, "Queue", job.QueueName);
+            AppendToolTipLine(toolTipBuilder, "State", job.State.ToString());
+            var toolTip = toolTipBuilder.ToString();
+            
+            return new PrintJobViewModel(job, Sources.Local, name, description, icon, toolTip);
         }
 
         /// <summary>
@@ -137,5 +164,27 @@
 
             return NSImage.ImageNamed("InProgress");
         }
+
+        /// <summary>
+        /// Append "label: value" line to tool tip, skipping null or empty values
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="label"></param>
+        /// <param name="value"></param>
+        private static void AppendToolTipLine(StringBuilder builder, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // Lines are separated, not terminated, so the tool tip has no trailing line break.
+            if (builder.Length > 0)
+            {
+                builder.Append("\n");
+            }
+
+            builder.Append(label).Append(": ").Append(value);
+        }
     }
 }
